When cloning a workspace, the code that proposes a target folder is inlined in the middle of the clone flow. It trims the root's trailing separators three separate times and works out its last segment twice. That makes the suggestion rules (sibling folder, "-clone" suffix, numbering from 2, empty folders accepted) hard to read or check on their own. Behaviour must stay exactly as it is.

Before asking for a target folder, CloneSelectedWorkspace builds a suggestion from node.Root. It trims trailing backslashes and slashes, takes the directory part as the parent, and falls back to the untrimmed root when there is no parent (a drive root). It then appends "-clone" to the last segment. If that folder exists and has any entries, it counts up from 2 until it finds one that is absent or empty. The expression node.Root.TrimEnd('\\', '/') is written out three times and Path.GetFileName of it twice, once inside the loop body where it is recomputed on every iteration. The folder logic is also tangled with the name-taken bookkeeping and the dialog. A reader has to pick it apart to see that the three trims must agree.

I want to compute the trimmed root and its last segment once, and move the whole folder suggestion into a small static helper next to the method. It depends only on the root path and the file system, not on view-model state, so it needs no instance access. Being static also makes it easy to exercise against a temporary directory. At the call site, suggested becomes a single assignment. Everything after it stays untouched: the Folder field default, the SuggestCloneName call that takes suggested, and the SuggestLastField lambda. I considered only hoisting two locals inside the method. That removes the repetition but leaves the numbering loop and its explanatory comment in the middle of an async UI flow. Pulling it out keeps the comment beside the code it describes. The name must not collide with a member in another part of this partial class; that still has to be checked, though it probably doesn't.

Behaviour must match exactly, including the fallback. The old code falls back to node.Root itself, not the trimmed string, when Path.GetDirectoryName returns null. The helper keeps that: it trims into its own local but uses the original root argument for the fallback. The loop condition is unchanged: Directory.Exists and then EnumerateFileSystemEntries().Any(), so an existing empty folder still ends the search at once. The first numbered candidate is still "-clone-2", because i starts at 2 and is only used after the first candidate is rejected.

Take a root of D:\src\app\. Today the trims give D:\src\app, the parent is D:\src, and the first suggestion is D:\src\app-clone. If that folder holds files, the next is D:\src\app-clone-2, then app-clone-3. The helper trims once, gets the folder name app once, and returns the same sequence. For a root that names a missing folder, such as /home/me/ws, both versions return /home/me/ws-clone at once.

A test should pin three things: a fresh parent yields the plain "-clone" name, a non-empty "-clone" folder yields "-clone-2", and an existing empty "-clone" folder is returned as is. One more case, a root with a trailing separator, should confirm the trimming. No caller outside this method is affected; CloneWorkspace still reaches it through Guard unchanged.

@@ -30,14 +30,7 @@
         // trailing slash.
         if (node.W.Server.TrimEnd('/') == Server.BaseUrl.TrimEnd('/'))
             try { taken.AddRange((await Server.Workspaces()).Select(w => w.Name)); } catch (EvviLixException) { }
-        // Trailing separators are trimmed so the last segment is the folder name; a drive root has
-        // no parent and falls back to Root itself.
-        var parent = Path.GetDirectoryName(node.Root.TrimEnd('\\', '/')) ?? node.Root;
-        var suggested = Path.Combine(parent, Path.GetFileName(node.Root.TrimEnd('\\', '/')) + "-clone");
-        // An existing but empty folder is accepted; otherwise numbering starts at 2, for example
-        // app-clone, then app-clone-2, app-clone-3.
-        for (var i = 2; Directory.Exists(suggested) && Directory.EnumerateFileSystemEntries(suggested).Any(); i++)
-            suggested = Path.Combine(parent, $"{Path.GetFileName(node.Root.TrimEnd('\\', '/'))}-clone-{i}");
+        var suggested = SuggestCloneFolder(node.Root);
         var pick = await Ask(new(
             Title: "Clone workspace",
             Intro: $"Copies {node.Name} ({node.Note}) with its pending changes to a new or empty folder. The copy is a workspace of its own: " +
@@ -55,6 +48,21 @@
         var result = await Agent.WorkspaceClone(node.Root, pick[0].Trim(), pick[1]);
         await RefreshWorkspaces(true);
         Say($"Cloned {node.Name} to {result.Root} as {result.Name}: {result.Files} files, {result.Pending} pending");
+    }
+
+    // The suggested folder for a clone of root: a sibling named after it with "-clone" appended.
+    // Trailing separators are trimmed so the last segment is the folder name; a drive root has
+    // no parent and falls back to root itself. An existing but empty folder is accepted;
+    // otherwise numbering starts at 2, for example app-clone, then app-clone-2, app-clone-3.
+    static string SuggestCloneFolder(string root)
+    {
+        var trimmed = root.TrimEnd('\\', '/');
+        var parent = Path.GetDirectoryName(trimmed) ?? root;
+        var folder = Path.GetFileName(trimmed);
+        var suggested = Path.Combine(parent, folder + "-clone");
+        for (var i = 2; Directory.Exists(suggested) && Directory.EnumerateFileSystemEntries(suggested).Any(); i++)
+            suggested = Path.Combine(parent, $"{folder}-clone-{i}");
+        return suggested;
     }
 
     // Applies the selected review suggestion to its branch: the thread is resolved and the
